Range queries on the AABB index always measure to the centre of each stored bounding box. A long or large object can reach well into the searched circle and still be left out, which is wrong for callers who care about whether any part of it is in reach.

Let whoever builds an index, generic or through the plain-object entry point, choose to have range measured to the nearest part of the box. Searches that start from an element should then measure box to box. The choice should be readable on the index. Indexes built as today must return exactly what they do now.

The range queries decide membership with one expression: the squared distance between the centre of the extracted box and the origin, compared against the squared maximum distance. The comment beside it admits the consequence, namely that a large box can overlap the circle yet be left out. For small, roughly square objects that is a fair approximation. For anything long or wide it stops answering the question that a caller asking what is within range probably has in mind.

A concrete case shows it. Take bucket size 10, an origin of (0,0), a maximum distance of 5, and a stored box with its minimum corner at (3,-10), 40 wide and 20 high. Its centre is (23,0), so the squared distance is 529 against a limit of 25, and the box is rejected. Its left side is only 3 units from the origin. The search covers buckets (-1,-1) to (0,0), and the box is listed in (0,-1) and (0,0), so the present code does reach it and then throws it away. The candidates are already there; the measure is what falls short.

I can't simply change the measure. Callers that rely on centre distance would start receiving extra elements, and centre distance is a legitimate definition that the parameter comments spell out. So it has to be a choice, with centre distance as the default, and the default has to reproduce today's results in today's order.

The next question is where the choice lives. A flag on each query looks flexible, but WithinRangeFromPoint already has an overload whose third argument is a T to skip. The plain-object entry point builds an index over object, where a boolean third argument is also a valid T. The C# compiler would pick the more specific overload, but a script binder may not be so predictable, and a reader would have to think twice. Fixing the choice when the index is built avoids that collision and leaves all three query signatures as they are. The price is that somebody who wants both measures over the same objects needs two indexes, which I accept.

I also weigh an enum against a boolean. An enum reads slightly better at the construction site, but GameSetupService and PythonPreamble import SpatialAABBIndex by name for Python code, and a new type would need its own import there before scripts could use it comfortably. A trailing optional boolean on Create and on the constructor needs nothing new in scope, and there are only two sensible measures. I expose the result as a read-only MeasuresToEdge property next to BucketSize, since both are fixed properties of the index that a caller may want to inspect.

Then there is the element query. WithinRangeFrom currently reduces the element to the centre of its box and hands that point on. If I changed only the far end of the measurement, a search from a wide element would run from its centre to its neighbours' edges, which is lopsided: A could find B while B does not find A. With the edge measure on, the distance should be the gap between the two boxes, which is symmetric. For a bare point the same rule means the distance to the nearest point of the box, because a point is just a box of zero size.

That observation gives the shape of the solution. I use a Rect as the source of every range search. Point queries pass a zero-sized Rect at the origin; the element query passes its whole box in edge mode and a zero-sized Rect at its centre otherwise. A single private iterator, WithinRange, then serves all of them. The two point overloads currently hold the same loop twice, differing only in the skip test, and teaching both copies a second measure would invite them to drift. The crossing-box query already uses a private method with a skip value and a useSkip flag, so the pattern is familiar here.

The set of buckets searched has to follow the source too. Take a source box spanning x from 0 to 40 and a neighbour starting at x = 42 in the same row, with a maximum distance of 5. The gap is 2, so the neighbour belongs in the result, but a square around the centre covers only x from 15 to 25 and never visits its buckets. So BucketsFor takes the source Rect and grows it by the distance on every side. If the gap between two boxes is no more than the distance, the other box touches that grown region, so they share a bucket and nothing qualifying is missed, apart from the usual float rounding right on a limit.

The default mode survives this unchanged. For a zero-sized Rect, min, max and center are all the origin itself, so the grown region is the same square as now, the buckets come out in the same order, and the centre comparison yields the same number. The comment's example still holds: a distance of 5 around (0,0) with bucket size 10 gives (-1,-1) to (0,0). The extractor is still called once per distinct candidate, and the point queries remain lazy because they return an iterator that has not started.

The edge measure itself is small. On each axis the gap is the larger of target minimum minus source maximum and source minimum minus target maximum, clamped at zero so that overlap on an axis contributes nothing. Squaring and summing the two gaps keeps the comparison free of square roots, as now. I nest two-argument Mathf.Max calls rather than passing three values, because the variadic form can allocate an array and this runs once per candidate.

With that, the first example becomes a horizontal gap of 3 and a vertical gap of 0, so 9 against 25, and the box is returned. For an element query, take one box from (0,0) to (10,10) and another from (14,0) to (24,10) with a maximum distance of 6. Today the centres are 14 apart, giving 196 against 36, and the second box is left out. With the edge measure the gap is 4, giving 16 against 36, and it is returned, whichever of the two boxes the search starts from.

A few edges are worth settling. Boxes that overlap, or an origin inside a box, have a distance of zero and so qualify for any non-negative range. The limit stays inclusive: boxes separated diagonally by 3 and 4 are exactly 5 apart and count at a distance of 5. The skip test stays a reference comparison, so an equal but distinct object is still returned, and an element search still leaves out the element it started from. The overload without a skip argument sets useSkip to false, so its default value never takes part. A negative distance still squares to a positive limit, and I leave that quirk alone.

The wording has to keep up. The parameter descriptions on all three range queries say distance runs to the centre, which would only be true of the default, so each needs to name both measures. The remark about large boxes being left out belongs with the centre branch alone. Existing source that constructs an index with two arguments compiles as before, since the new parameter is optional; any separately built assembly would need recompiling, but this project is probably built as a whole.

Tests should pin both modes side by side. In the default mode, the wide box in the first example must stay excluded, and a small set of boxes should come back in the same order as now. In edge mode that box must be included, the 3 and 4 diagonal must be accepted at 5 and refused just below it, and the element search must be symmetric and omit its starting element. The 40-wide source with a neighbour 2 units beyond its end is the most valuable case, because it fails if the bucket region is still built around the centre. One test through Create should confirm that the choice reaches the index.

@@ -10,9 +10,19 @@
 /// </summary>
 public class SpatialAABBIndex
 {
-    public static SpatialAABBIndex<object> Create(float bucketSize, Func<object, Rect> extractAABB)
-    {
-        return new SpatialAABBIndex<object>(bucketSize, extractAABB);
+    /// <param name="bucketSize">
+    /// Side length of the square buckets.
+    /// </param>
+    /// <param name="extractAABB">
+    /// Gives the bounding box of a stored object.
+    /// </param>
+    /// <param name="measureToEdge">
+    /// True to measure range queries to the nearest part of a bounding box instead of its center.
+    /// </param>
+    public static SpatialAABBIndex<object> Create(float bucketSize, Func<object, Rect> extractAABB,
+        bool measureToEdge = false)
+    {
+        return new SpatialAABBIndex<object>(bucketSize, extractAABB, measureToEdge);
     }
 }
 
@@ -26,15 +36,30 @@
     private Func<T, Rect> _extractAABB;
     public float BucketSize { get; }
     /// <summary>
+    /// Whether range queries measure to the nearest part of a bounding box (true) or to its
+    ///    center (false). Fixed for the lifetime of the index.
+    /// </summary>
+    public bool MeasuresToEdge { get; }
+    /// <summary>
     /// An element is listed in every bucket its AABB touches, so one element can sit in many
     /// buckets.
     /// </summary>
     private readonly MultiMap<(int X, int Y), T> _bucketsToElements = new();
     private readonly MultiMap<T, (int X, int Y)> _elementToBuckets = new();
 
-    public SpatialAABBIndex(float bucketSize, Func<T, Rect> extractAABB)
+    /// <param name="bucketSize">
+    /// Side length of the square buckets.
+    /// </param>
+    /// <param name="extractAABB">
+    /// Gives the bounding box of a stored element.
+    /// </param>
+    /// <param name="measureToEdge">
+    /// True to measure range queries to the nearest part of a bounding box instead of its center.
+    /// </param>
+    public SpatialAABBIndex(float bucketSize, Func<T, Rect> extractAABB, bool measureToEdge = false)
     {
     	BucketSize = bucketSize;
+    	MeasuresToEdge = measureToEdge;
         _extractAABB = extractAABB;
     }
 
@@ -42,22 +67,50 @@
     /// Element to use as the for bucketing and search radius.
     /// </param>
     /// <param name="maximumDistance">
-    /// Maximum distance to consider a result. Point distance from the center of the
-    ///    bounding box (stored in <see cref="_extractAABB"/>).
+    /// Maximum distance to consider a result. Measured between the centers of the two bounding
+    ///    boxes, or across the gap between the boxes if <see cref="MeasuresToEdge"/> is set.
     /// </param>
     public IEnumerable<T> WithinRangeFrom(T element, float maximumDistance)
     {
-    	return WithinRangeFromPoint(_extractAABB(element).center, maximumDistance, element);
+    	var aabb = _extractAABB(element);
+    	// Measuring from the whole box keeps edge distances symmetric between two elements.
+    	var source = MeasuresToEdge ? aabb : new Rect(aabb.center, Vector2.zero);
+    	return WithinRange(source, maximumDistance, element, true);
     }
 
     /// <param name="origin">
     /// The point to consider the range from.
     /// </param>
     /// <param name="maximumDistance">
-    /// Maximum distance to consider a result. Point distance from the center of the
-    ///    bounding box (stored in <see cref="_extractAABB"/>).
+    /// Maximum distance to consider a result. Measured to the center of the bounding box, or
+    ///    to the nearest part of the box if <see cref="MeasuresToEdge"/> is set.
     /// </param>
     public IEnumerable<T> WithinRangeFromPoint(Vector2 origin, float maximumDistance)
+    {
+    	// With useSkip false the default skip value is never compared.
+    	return WithinRange(new Rect(origin, Vector2.zero), maximumDistance, default, false);
+    }
+
+    /// <param name="origin">
+    /// The point to consider the range from.
+    /// </param>
+    /// <param name="maximumDistance">
+    /// Maximum distance to consider a result. Measured to the center of the bounding box, or
+    ///    to the nearest part of the box if <see cref="MeasuresToEdge"/> is set.
+    /// </param>
+    /// <param name="skip">
+    /// One object to skip when searching for units in range. Used to skip the calling 
+    ///    element in searches for points (not necessary in searches for elements).
+    /// </param>
+    public IEnumerable<T> WithinRangeFromPoint(Vector2 origin, float maximumDistance, T skip)
+    {
+    	return WithinRange(new Rect(origin, Vector2.zero), maximumDistance, skip, true);
+    }
+
+    /// <summary>
+    /// Shared search behind all range queries. A point is passed as a source of zero size.
+    /// </summary>
+    private IEnumerable<T> WithinRange(Rect source, float maximumDistance, T skip, bool useSkip)
     {
     	// Keep track of already-returned entries as we may query the same
     	// bucket multiple times
@@ -65,7 +118,7 @@
         // Compares squared distances to avoid a square root; a negative distance still squares to
         // a positive range.
         float maxSquared = maximumDistance * maximumDistance;
-    	foreach (var bucket in BucketsFor(origin, maximumDistance))
+    	foreach (var bucket in BucketsFor(source, maximumDistance))
     	{
 			if (_bucketsToElements.TryGetValue(bucket, out var elementsInBucket))
 			{
@@ -76,50 +129,30 @@
 					if (checkedElements.Contains(element))
 						continue;
 					checkedElements.Add(element);
-					var distance = (_extractAABB(element).center - origin).sqrMagnitude;
-					// Range is measured to the AABB center, not its nearest edge, so a large box
-					// can overlap the circle yet be left out.
-					if (distance <= maxSquared)
-						yield return element;
+					var distance = SquaredDistance(source, _extractAABB(element));
+					if (distance > maxSquared)
+						continue;
+					// Skip compares by reference, so an equal but distinct object is still
+					// returned.
+					if (useSkip && ReferenceEquals(element, skip))
+						continue;
+					yield return element;
 				}
 			}
 		}
     }
 
-    /// <param name="origin">
-    /// The point to consider the range from.
-    /// </param>
-    /// <param name="maximumDistance">
-    /// Maximum distance to consider a result. Point distance from the center of the
-    ///    bounding box (stored in <see cref="_extractAABB"/>).
-    /// </param>
-    /// <param name="skip">
-    /// One object to skip when searching for units in range. Used to skip the calling 
-    ///    element in searches for points (not necessary in searches for elements).
-    /// </param>
-    public IEnumerable<T> WithinRangeFromPoint(Vector2 origin, float maximumDistance, T skip)
-    {
-    	// Keep track of already-returned entries as we may query the same
-    	// bucket multiple times
-    	var checkedElements = new HashSet<T>();
-        float maxSquared = maximumDistance * maximumDistance;
-    	foreach (var bucket in BucketsFor(origin, maximumDistance))
-    	{
-			if (_bucketsToElements.TryGetValue(bucket, out var elementsInBucket))
-			{
-				foreach (var element in elementsInBucket)
-				{
-					if (checkedElements.Contains(element))
-						continue;
-					checkedElements.Add(element);
-					var distance = (_extractAABB(element).center - origin).sqrMagnitude;
-					// Skip compares by reference, so an equal but distinct object is still
-					// returned.
-					if (distance <= maxSquared && !ReferenceEquals(element, skip))
-						yield return element;
-				}
-			}
-		}
+    private float SquaredDistance(Rect source, Rect target)
+    {
+    	// Measured to the AABB center, a large box can overlap the circle yet be left out.
+    	if (!MeasuresToEdge)
+    		return (target.center - source.center).sqrMagnitude;
+
+    	// Rects that overlap along an axis have no gap on it, so overlapping rects are at
+    	// distance zero.
+    	float gapX = Mathf.Max(0f, Mathf.Max(target.xMin - source.xMax, source.xMin - target.xMax));
+    	float gapY = Mathf.Max(0f, Mathf.Max(target.yMin - source.yMax, source.yMin - target.yMax));
+    	return gapX * gapX + gapY * gapY;
     }
 
     /// <summary>
@@ -221,14 +254,14 @@
         return (x, y);
     }
 
-    private IEnumerable<(int X, int Y)> BucketsFor(Vector2 origin, float maximumDistance)
+    private IEnumerable<(int X, int Y)> BucketsFor(Rect source, float maximumDistance)
     {
     	var relative = new Vector2(maximumDistance, maximumDistance);
-   		var minPos = origin - relative;
-   		var maxPos = origin + relative;
+   		var minPos = source.min - relative;
+   		var maxPos = source.max + relative;
    		
-    	// Square around the origin; a distance of 5 at (0,0) with bucket size 10 gives buckets
-    	// (-1,-1) to (0,0).
+    	// The source grown by the distance on every side; a distance of 5 around the point (0,0)
+    	// with bucket size 10 gives buckets (-1,-1) to (0,0).
     	return BucketsFor(new Rect(minPos, maxPos - minPos));
     }
 
